Deciding which system blocks need their stored context group loaded requires the set of blocks reachable from the runtime groups. Today that walk follows every call path separately, so a block called from several places is expanded again each time, together with everything below it. In programs with layered shared blocks the work can grow exponentially, and a call cycle would never finish. The walk should expand each instruction block once and end even on a cycle. The resulting set must stay the same, including the special treatment of standard blocks and the discrepancy-time FC.

The set behind m_CalledCodeBlock answers one question: does some runtime group reach this block? CompilerGeneratedBlockNeedsLoading asks it with Contains after checking the origin and the block group global F context. The answer has to be exact, but nothing about order or about the number of call paths enters into it.

The present way of filling the set does far more work than that question needs. GetCalledInstructionBlocks maps each runtime group to its instruction block and flattens the results of GetCallsOf. GetCallsOf yields the caller's own block and then calls itself for each call that does not lead to a standard block. It remembers nothing between calls, so it enumerates call paths rather than blocks. The HashSet removes duplicates only after they have been produced.

A small case shows the effect. Suppose one runtime group starts at M, M calls A and B, both A and B call C, and C calls D. The present walk yields M, A, C, D, B, C, D, which is seven results for five blocks. C and everything below it are expanded twice because two paths lead there.

That overhead multiplies with depth. Take a chain of 21 blocks in which each block calls the next one at two call sites. The present walk visits the first block once, the second twice, the third four times and so on, which adds up to 2^21 - 1, or 2,097,151 yielded items. Each item also passes through one nested iterator for every level of its depth, because every GetCallsOf frame re-yields what the inner one produces. The set still ends up with 21 entries.

The laziness does not help here. The Lazy in the constructor guarantees that the walk runs only once per instance, and its comment says so, but it does nothing about the repeated work inside that single run. The repetition has to be stopped within the walk itself.

There is a second consequence of having no memory. If calls ever form a cycle, GetCallsOf recurses without a stopping condition, and the nested iterators eventually exhaust the stack. Safety programs probably reject recursion before this point, so I do not treat it as an expected input. Still, a walk that remembers what it has scheduled ends on a cycle without any extra check.

I therefore turn the walk into a worklist. GetCalledCodeBlocks schedules the instruction blocks of the runtime groups, then repeatedly takes one, adds its code block to the result and schedules its callees. A small private class, CallerWorklist, holds the pending stack and the set of blocks already scheduled. Keeping the two together means that no caller can push a block without passing the check that it is new.

I considered keeping GetCallsOf recursive and handing it a visited set. That would fix the exponential growth, but the nested iterators would remain, and so would recursion as deep as the longest call chain. Calling Distinct on the present sequence would not help at all, because it also acts only after the duplicates have been generated. The explicit stack removes both costs, and the loop in GetCalledCodeBlocks stays short.

The choice of key for the scheduled set matters. I use the IInstructionBlock and not its Block property, because the calls hang on the instruction block. If two instruction blocks ever shared one Block, keying on Block would skip the second one's calls and could lose reachable blocks, whereas the present code follows both. This relies on equality of IInstructionBlock probably meaning identity, which is worth confirming. The result set stays keyed on the code block, as it is now, since that is what Contains receives.

The two exclusions must carry over exactly. Calls whose callee is an IStandardBlock are still filtered out, so such a callee is never added through a call. The discrepancy-time FC still contributes its own block and none of its callees. At present that test sits inside the loop over calls, although it depends only on the caller. In GetFollowedCallees it comes first and returns an empty sequence, which gives the same outcome without reading Calls. For an FC_DiscrepancyTimeFc block that calls H, both the present and the new walk add the FC, and neither adds H on account of that call.

The same discrepancy-time condition also appears in CompilerGeneratedBlockNeedsLoading. Because the walk and the loading check must agree on which block is special, I move the condition into IsDiscrepancyTimeFc and use it in both places. The order in the loading check remains the same: standard block first, then the FC, and both before m_CalledCodeBlock.Value is touched. Excluded blocks therefore still never trigger the walk.

Back to the first example, now under the new lines. M is scheduled and taken, then A and B are pushed. The stack gives B first, which schedules C, and C schedules D. When A is taken afterwards, its call to C is refused because C is already scheduled. The blocks are taken as M, B, C, D, A, so there are five steps and the result is the same five-element set. For the chain of 21 blocks there are 21 steps, and the 40 call sites are each looked at once. The visiting order differs from the present depth-first call order, but a set used only for membership does not expose it, and I state this in the field comment.

Failure behaviour should not shift either. The cast to IFCodeBlock is still applied to every block that the walk reaches, so a runtime group whose block is not an F code block fails with an InvalidCastException as before. RuntimeGroups are still read inside the Lazy factory and not in the constructor. The only outcome that changes is the cyclic case, which now finishes with each block of the cycle in the set.

Tests should pin the set indirectly, through which system blocks have their stored group loaded. The useful cases are a diamond with a shared callee, a system block reached only through a standard block, and one reached only through the discrepancy-time FC; the last two must not be loaded. A further case can count how often Calls is read on a doubled chain and expect one read per block. A two-block cycle should simply complete, with both blocks treated as reachable.

@@ -3,7 +3,8 @@
  * generation. System-origin blocks reachable from the runtime groups get their stored group loaded
  * back. Library-origin blocks get groups rebuilt through the global data block interface from an
  * empty access record. Reachability is found by walking calls from each runtime group's block, at
- * most once per instance, and is kept in a lazy set that every later check shares.
+ * most once per instance, and expands each instruction block only once, however many call paths
+ * lead to it. The result is kept in a lazy set that every later check shares.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private readonly IGlobalTreeFactory m_GlobalTreeFactory;
         private readonly IGlobalDataBlockInterfaceMechanism m_GlobalDataBlockInterface;
         /// <summary>
-        /// Code blocks reachable from the runtime groups; used only for membership tests, so blocks
-        /// reached along several call paths collapse to one entry.
+        /// Code blocks reachable from the runtime groups; used only for membership tests, so the
+        /// order in which the walk reaches them does not matter.
         /// </summary>
         private readonly Lazy<HashSet<IOfflineBlockBase>> m_CalledCodeBlock;
 
@@ -37,7 +38,7 @@
             // Deferred, so RuntimeGroups are read during Protect at the first loading check that
             // gets past its exclusions, not at construction, and the walk then runs only once.
             m_CalledCodeBlock = new Lazy<HashSet<IOfflineBlockBase>>(() =>
-                new HashSet<IOfflineBlockBase>(GetCalledInstructionBlocks(codedTree)));
+                GetCalledCodeBlocks(codedTree));
         }
 
         public void Protect()
@@ -130,44 +131,48 @@
         }
 
         /// <summary>
-        /// Each runtime group is mapped to its instruction block, then expanded to that block plus
-        /// every block it transitively calls.
-        /// </summary>
-        private IEnumerable<IFCodeBlock> GetCalledInstructionBlocks(ICodedTree codedTree)
-        {
-            return codedTree.RuntimeGroups.Select(codedTree.GetFob).SelectMany(GetCallsOf);
-        }
-
-        /// <summary>
-        /// Depth-first walk that yields the caller's block before its callees' blocks, in call
-        /// order. Calls to standard blocks are not followed.
-        /// </summary>
-        private static IEnumerable<IFCodeBlock> GetCallsOf(IInstructionBlock caller)
-        {
-            yield return (IFCodeBlock)caller.Block;
+        /// Walks the calls from each runtime group's instruction block and collects the code block
+        /// of every instruction block reached, the starting ones included.
+        /// </summary>
+        private static HashSet<IOfflineBlockBase> GetCalledCodeBlocks(ICodedTree codedTree)
+        {
+            var calledCodeBlocks = new HashSet<IOfflineBlockBase>();
+            var worklist = new CallerWorklist();
+            worklist.Schedule(codedTree.RuntimeGroups.Select(codedTree.GetFob));
+
+            // Ends once no reached block has an unscheduled callee left, so a call cycle cannot
+            // keep the walk running.
+            while (worklist.TryTakeNext(out var caller))
+            {
+                calledCodeBlocks.Add((IFCodeBlock)caller.Block);
+                worklist.Schedule(GetFollowedCallees(caller));
+            }
+
+            return calledCodeBlocks;
+        }
+
+        /// <summary>
+        /// Gets the callee of each call that the walk follows from the caller; a callee that is
+        /// called several times is returned several times. Calls to standard blocks are not followed.
+        /// </summary>
+        private static IEnumerable<IInstructionBlock> GetFollowedCallees(IInstructionBlock caller)
+        {
+            // A discrepancy-time FC is reachable itself, but none of its calls are followed.
+            if (IsDiscrepancyTimeFc(caller))
+            {
+                return Enumerable.Empty<IInstructionBlock>();
+            }
             
-            foreach (var call in caller.Calls.Where(c => !(c.Callee.Block is IStandardBlock)))
-            {
-                // Tested for each call but depends only on the caller, so a discrepancy-time FC
-                // yields itself and none of its callees.
-                if (caller.Block is IFBlock callerAsFb && callerAsFb.FBlockExtension?.BlockName == FBlockExtensions.BlockName.FC_DiscrepancyTimeFc)
-                {
-                    continue;
-                }
-
-                foreach (var calledBlock in GetCallsOf(call.Callee))
-                {
-                    yield return calledBlock;
-                }
-            }
+            return caller.Calls
+                .Where(c => !(c.Callee.Block is IStandardBlock))
+                .Select(c => c.Callee);
         }
 
         private bool CompilerGeneratedBlockNeedsLoading(IInstructionBlock instructionBlock)
         {
             // Standard blocks and the discrepancy-time FC are rejected before the reachable set is
             // read, so they never start its computation.
-            if (instructionBlock.Block is IStandardBlock ||
-                instructionBlock.Block is IFBlock fb && fb.FBlockExtension?.BlockName == FBlockExtensions.BlockName.FC_DiscrepancyTimeFc)
+            if (instructionBlock.Block is IStandardBlock || IsDiscrepancyTimeFc(instructionBlock))
             {
                 return false;
             }
@@ -179,6 +184,16 @@
         }
 
         /// <summary>
+        /// Whether the block is the discrepancy-time FC. The call walk and the loading check both
+        /// treat that block specially and have to agree on which one it is.
+        /// </summary>
+        private static bool IsDiscrepancyTimeFc(IInstructionBlock instructionBlock)
+        {
+            return instructionBlock.Block is IFBlock fBlock &&
+                   fBlock.FBlockExtension?.BlockName == FBlockExtensions.BlockName.FC_DiscrepancyTimeFc;
+        }
+
+        /// <summary>
         /// Returns the stored group instance unchanged once the interface has checked it against
         /// the never-wire-to-itself rule; nothing is rebuilt from the storage.
         /// </summary>
@@ -191,5 +206,43 @@
 
             return storedValueNeverWireToItselfBlockContextGroup;
         }
+
+        /// <summary>
+        /// The instruction blocks that the call walk still has to expand. A block is accepted only
+        /// the first time it is scheduled, so the walk is bounded by the number of blocks and calls
+        /// and not by the number of call paths.
+        /// </summary>
+        private sealed class CallerWorklist
+        {
+            /// <summary>
+            /// Every block accepted so far, whether still pending or already taken. Holds instruction
+            /// blocks and not their code blocks, because the calls belong to the instruction block.
+            /// </summary>
+            private readonly HashSet<IInstructionBlock> m_Scheduled = new HashSet<IInstructionBlock>();
+            private readonly Stack<IInstructionBlock> m_Pending = new Stack<IInstructionBlock>();
+
+            public void Schedule(IEnumerable<IInstructionBlock> instructionBlocks)
+            {
+                foreach (var instructionBlock in instructionBlocks)
+                {
+                    if (m_Scheduled.Add(instructionBlock))
+                    {
+                        m_Pending.Push(instructionBlock);
+                    }
+                }
+            }
+
+            public bool TryTakeNext(out IInstructionBlock caller)
+            {
+                if (m_Pending.Count == 0)
+                {
+                    caller = null;
+                    return false;
+                }
+
+                caller = m_Pending.Pop();
+                return true;
+            }
+        }
     }
 }
